In the advanced search for educational components by modality, the four drop-down filters (area, academic level, academic unit, modality) each carry their own full copy of the same settings: clear button, local filtering, forced selection, item template and browser handlers. Any adjustment to how a filter behaves must be repeated four times, and one missed copy leaves the filters inconsistent. We want that common behaviour stated in one place, so that each filter declares only what sets it apart. Users must see no difference: labels, clear button behaviour, store links and criteria mappings all stay the same.

The search form sets up four combos: cbbAreaFormacion, cbbNivelAcademico, cbbUnidadAcademica and cbbTipo. For each one the present code creates a FieldTrigger with the Clear icon and HideTrigger set to true, adds it to the combo, and then assigns the same run of properties: a 95% anchor, Textos.EmptyText, Nombre as DisplayField, Id as ValueField, ForceSelection, TriggerAction.All, local mode, SelectOnFocus, TypeAhead, the item selector and the template. Then come three listener scripts. That run appears four times, with only the member name changing.

Comparing the four copies value by value, I find just three things that vary: which combo is being configured, which store its StoreID is copied from, and which text goes into FieldLabel. Everything else is equal, including the script strings, down to the leading space in the Select handler. The area copy is spaced differently where it builds its trigger, but it means the same thing. So this is true duplication and not four filters that merely look alike.

The cost lies in maintenance. The listeners depend on the clear trigger being at index 0, because they address this.triggers[0] and test index == 0. Whoever adds a second trigger, or changes when the clear button appears, has to repeat the change in four places and keep each script in step with its trigger. Missing one produces a form where three filters behave one way and the fourth another, and nothing at compile time reveals it, since the handlers are plain strings.

I will move the shared run into a private method, ConfigurarComboFiltro, that takes the combo, its store and the label. The three parameters match the three differences exactly, so there are no optional flags and no branches inside. Each filter then becomes one call that reads as a declaration of what is particular to it, and the explanation of the trigger and its scripts sits once, beside the code it explains.

A loop over an array of combos, stores and labels would also remove the repetition, but it fits this form less well. Each store gets its reader and is added to Controls just before its combo is set up, and each combo is tied to its criteria property just after. A loop would either have to swallow those steps too or pull them away from the filter they belong to. A method call slots into the existing sequence and leaves the order of the form as it is.

A subclass of ComboBox with these defaults is the other candidate. It would introduce a new control type into the page, and I would have to check how the library treats a derived type when it renders its configuration. Nothing about the need calls for that risk. The combos stay plain ComboBox instances, so whatever else handles them keeps receiving the type it receives now.

The CustomConfig line that names the criteria property stays outside the method, at each call site. It is the mapping a reader most often wants to find next to the filter, for instance ComponenteCriteria.NivelAcademicoId beside the academic level. Modality is the case where it matters most, because the member is called cbbTipo while its label is Textos.Modalidad and its value goes into ModalidadId. Hiding that behind a fourth argument would gain little and make the odd one out harder to spot, so the comment about the label also stays with its call.

Timing needs care. StoreID is a copy of the store's ID taken at the moment of assignment, and not a live link. The method receives the store object and reads its ID inside, which happens at the same point of the sequence as today, so the requirement that IDs be assigned beforehand neither tightens nor loosens. I pass the store and not a string because that keeps the call free of a detail every caller would otherwise repeat, and the summary of the method states the precondition.

The trigger must be a new object on every call. Sharing a single FieldTrigger between the four combos would be a tempting further saving, but each combo owns its Triggers collection and shows or hides its own button. The method therefore creates the trigger locally and adds it to the combo it was given. Since it is the only trigger added there, it remains at index 0, which is what all three scripts assume.

As a concrete case, take the academic level. Under the present lines cbbNivelAcademico ends up with Textos.NivelAcademico as its label, a 95% anchor, Nombre and Id as its display and value fields, and the ID of stoNivelAcademico as its StoreID. Under the new lines the call passes this.cbbNivelAcademico, this.stoNivelAcademico and Textos.NivelAcademico, and the method assigns exactly those values, followed by the same CustomConfig entry that stands below the call.

The browser scripts give the same answers too. In BeforeSelect an empty raw value has length 0 and picks hide, while a raw value such as "Bas" has length 3 and picks show. In TriggerClick an index of 0 clears the value and hides the button, and any other index does nothing. I copy the three strings character for character, leading space included, so the rendered script should not change. Tidying them would be harmless, but it would blur a change whose whole point is that nothing visible moves.

A few comments have to follow the code. The note at the top of the file says that each combo copies its store's ID when the form is built. That remains true in effect, but the copying now has a single home, so the sentence should point there. The comment above the academic level reader describes the filter as the same pattern as the area combo, including the hidden trigger and local filtering. With that behaviour living in the method, the comment should speak of the reader and leave the rest to the call.

The method belongs in its own small region ahead of Sobrecargas, because it overrides nothing and that region's name promises overrides. It is private and needs no new using directive: FieldTrigger, TriggerIcon, DataLoadMode and the rest are already used in the same way. It has to be an instance method, since ComboItemSelector and ComboTemplateHtml are probably inherited members and I do not want to assume they are static. No public or overridden signature changes, so a page that places this control is unaffected.

A test worth having would run the ID assignment and then the form building, and check each of the four combos: exactly one trigger, with the Clear icon and hidden at the start, local mode, forced selection, a StoreID equal to its own store's ID, and the expected label. The pairing of combo and store deserves the most attention, because passing the wrong store to a call would compile and simply offer the wrong list. Comparing the rendered output before and after would be a good complement, as it should come out the same.

@@ -5,8 +5,9 @@
  * ClienteCriteriaControles builds the filter form, ClienteConfiguracionInicial fills the lookup
  * stores and subscribes the search handler, and ClienteCriteriaParametros maps each control to a
  * request parameter. StoreGrid_RefreshData reads those parameters back into a ComponenteCriteria
- * and binds one page of results. Each combo copies its store's ID when the form is built, so the
- * IDs must be assigned before ClienteCriteriaControles runs.
+ * and binds one page of results. The four combos share one setup, ConfigurarComboFiltro, which
+ * copies the store's ID into the combo when the form is built, so the IDs must be assigned before
+ * ClienteCriteriaControles runs.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -52,6 +53,48 @@
         private CompositeField cfdCodigoNombre = new Ext.Net.CompositeField();
         private TextField txfCodigo = new TextField();
         private TextField txfNombre = new TextField();
+        #endregion
+
+        #region Configuración de filtros
+
+        /// <summary>
+        /// Applies the setup shared by the filter combos: Id/Nombre fields, local filtering, forced
+        /// selection and a clear trigger with its listeners. The store must already have its ID.
+        /// </summary>
+        /// <param name="combo">filter combo to configure</param>
+        /// <param name="store">store that holds the items of the combo</param>
+        /// <param name="etiqueta">label shown next to the combo</param>
+        private void ConfigurarComboFiltro(ComboBox combo, Ext.Net.Store store, string etiqueta)
+        {
+            // A clear ("x") trigger that starts hidden. The listeners below address it as
+            // triggers[0], so it must stay the first one. Each combo needs its own instance.
+            FieldTrigger trgLimpiar = new FieldTrigger { Icon = TriggerIcon.Clear, HideTrigger = true };
+            combo.Triggers.Add(trgLimpiar);
+            combo.FieldLabel = etiqueta;
+            combo.AnchorHorizontal = "95%";
+            combo.EmptyText = Textos.EmptyText;
+            combo.DisplayField = "Nombre";
+            combo.ValueField = "Id";
+            // ForceSelection rejects free text that does not match an item. TriggerAction.All
+            // lists every item when the arrow is clicked. Local mode filters the preloaded store
+            // without a server round trip.
+            combo.ForceSelection = true;
+            combo.TriggerAction = Ext.Net.TriggerAction.All;
+            combo.Mode = Ext.Net.DataLoadMode.Local;
+            combo.SelectOnFocus = true;
+            combo.TypeAhead = true;
+            combo.ItemSelector = ComboItemSelector;
+            combo.Template.Html = ComboTemplateHtml;
+            // StoreID is a copy of the store's ID taken at this moment.
+            combo.StoreID = store.ID;
+
+            // The clear trigger appears after any pick. Before a selection it follows the typed
+            // text, and clicking it empties the combo and hides it again.
+            combo.Listeners.Select.Handler = " this.triggers[0].show();";
+            combo.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
+            combo.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+        }
+
         #endregion
 
         #region Sobrecargas
@@ -209,72 +252,23 @@
             this.Controls.Add(this.stoAreaFormacion);
 
           
-            // A clear ("x") trigger that starts hidden and is shown only once a value exists, via
-            // the listeners below.
-            FieldTrigger trgAreaFormacion=new FieldTrigger{Icon=TriggerIcon.Clear,HideTrigger=true};
-            this.cbbAreaFormacion.Triggers.Add(trgAreaFormacion);        
-            cbbAreaFormacion.FieldLabel = Textos.AreaFormacion;
-            this.cbbAreaFormacion.AnchorHorizontal = "95%";
-            this.cbbAreaFormacion.EmptyText = Textos.EmptyText;
-            this.cbbAreaFormacion.DisplayField = "Nombre";
-            this.cbbAreaFormacion.ValueField = "Id";
-            // ForceSelection rejects free text that does not match an item. TriggerAction.All
-            // lists every item when the arrow is clicked. Local mode filters the preloaded store
-            // without a server round trip.
-            this.cbbAreaFormacion.ForceSelection = true;
-            this.cbbAreaFormacion.TriggerAction = Ext.Net.TriggerAction.All;
-            this.cbbAreaFormacion.Mode = Ext.Net.DataLoadMode.Local;
-            this.cbbAreaFormacion.SelectOnFocus = true;
-            this.cbbAreaFormacion.TypeAhead = true;
-            this.cbbAreaFormacion.ItemSelector = ComboItemSelector;
-            this.cbbAreaFormacion.Template.Html = ComboTemplateHtml;
-            // StoreID is copied from the store's ID at this moment, so ClienteDefinicionIds must
-            // already have run.
-            this.cbbAreaFormacion.StoreID = this.stoAreaFormacion.ID;
-     
-            // After any pick, the clear trigger becomes visible.
-            cbbAreaFormacion.Listeners.Select.Handler = " this.triggers[0].show();";
-            // Before a selection, the trigger's visibility follows the typed text. An empty raw
-            // value, length 0, calls hide(), and anything else calls show().
-            cbbAreaFormacion.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";   
-         
-            // triggers[0] is the clear trigger added above. Clicking it empties the combo and
-            // hides the trigger again, so the filter is dropped from the next search.
-            cbbAreaFormacion.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+            // The store's ID is copied in this call, so ClienteDefinicionIds must already have run.
+            ConfigurarComboFiltro(this.cbbAreaFormacion, this.stoAreaFormacion, Textos.AreaFormacion);
           
             // Associates the combo with the AreaFormacionId property of ComponenteCriteria, the
             // same type ClienteConfiguracionInicial registers validations for.
             this.cbbAreaFormacion.CustomConfig.Add(new ConfigItem("PropiedadObjeto", "ComponenteCriteria.AreaFormacionId", ParameterMode.Value));
 
 
-            // Same pattern as the area combo: Id/Nombre reader, hidden clear trigger, local
-            // filtering, and a criteria property of NivelAcademicoId.
+            // Same steps as for the area: Id/Nombre reader, shared combo setup, and a criteria
+            // property of NivelAcademicoId.
             Ext.Net.JsonReader readerNivelAcademico = new Ext.Net.JsonReader { IDProperty = "Id" };
             readerNivelAcademico.Fields.Add(new RecordField("Id"));
             readerNivelAcademico.Fields.Add(new RecordField("Nombre"));
             stoNivelAcademico.Reader.Add(readerNivelAcademico);
             this.Controls.Add(this.stoNivelAcademico);
 
-            FieldTrigger trgNivelAcademico = new FieldTrigger { Icon = TriggerIcon.Clear, HideTrigger = true };
-            this.cbbNivelAcademico.Triggers.Add(trgNivelAcademico);      
-            cbbNivelAcademico.FieldLabel = Textos.NivelAcademico;
-            this.cbbNivelAcademico.AnchorHorizontal = "95%";
-            this.cbbNivelAcademico.EmptyText = Textos.EmptyText;
-            this.cbbNivelAcademico.DisplayField = "Nombre";
-            this.cbbNivelAcademico.ValueField = "Id";
-            this.cbbNivelAcademico.ForceSelection = true;
-            this.cbbNivelAcademico.TriggerAction = Ext.Net.TriggerAction.All;
-            this.cbbNivelAcademico.Mode = Ext.Net.DataLoadMode.Local;
-            this.cbbNivelAcademico.SelectOnFocus = true;  
-            this.cbbNivelAcademico.TypeAhead = true;
-            this.cbbNivelAcademico.ItemSelector = ComboItemSelector;
-            this.cbbNivelAcademico.Template.Html = ComboTemplateHtml;
-            this.cbbNivelAcademico.StoreID = this.stoNivelAcademico.ID;
-      
-            cbbNivelAcademico.Listeners.Select.Handler = " this.triggers[0].show();";
-            cbbNivelAcademico.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";   
-
-            cbbNivelAcademico.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+            ConfigurarComboFiltro(this.cbbNivelAcademico, this.stoNivelAcademico, Textos.NivelAcademico);
           
             this.cbbNivelAcademico.CustomConfig.Add(new ConfigItem("PropiedadObjeto", "ComponenteCriteria.NivelAcademicoId", ParameterMode.Value));
 
@@ -285,26 +279,7 @@
             stoUnidadAcademica.Reader.Add(readerUnidadAcademica);
             this.Controls.Add(this.stoUnidadAcademica);
 
-            FieldTrigger trgUnidadAcademica = new FieldTrigger { Icon = TriggerIcon.Clear, HideTrigger = true };
-            this.cbbUnidadAcademica.Triggers.Add(trgUnidadAcademica);            
-            cbbUnidadAcademica.FieldLabel = Textos.UnidadAcademica;
-            this.cbbUnidadAcademica.AnchorHorizontal = "95%";
-            this.cbbUnidadAcademica.EmptyText = Textos.EmptyText;
-            this.cbbUnidadAcademica.DisplayField = "Nombre";
-            this.cbbUnidadAcademica.ValueField = "Id";
-            this.cbbUnidadAcademica.ForceSelection = true;
-            this.cbbUnidadAcademica.TriggerAction = Ext.Net.TriggerAction.All;
-            this.cbbUnidadAcademica.Mode = Ext.Net.DataLoadMode.Local;
-            this.cbbUnidadAcademica.SelectOnFocus = true;
-            this.cbbUnidadAcademica.TypeAhead = true;
-            this.cbbUnidadAcademica.ItemSelector = ComboItemSelector;
-            this.cbbUnidadAcademica.Template.Html = ComboTemplateHtml;
-            this.cbbUnidadAcademica.StoreID = this.stoUnidadAcademica.ID;
-          
-            cbbUnidadAcademica.Listeners.Select.Handler = " this.triggers[0].show();";
-            cbbUnidadAcademica.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";   
-
-            cbbUnidadAcademica.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+            ConfigurarComboFiltro(this.cbbUnidadAcademica, this.stoUnidadAcademica, Textos.UnidadAcademica);
            
             this.cbbUnidadAcademica.CustomConfig.Add(new ConfigItem("PropiedadObjeto", "ComponenteCriteria.UnidadAcademicaId", ParameterMode.Value));
 
@@ -316,27 +291,8 @@
             stoTipo.Reader.Add(readerModalidad);
             this.Controls.Add(this.stoTipo);
 
-            FieldTrigger trgTipo = new FieldTrigger { Icon = TriggerIcon.Clear, HideTrigger = true };
-            this.cbbTipo.Triggers.Add(trgTipo);            
             // The label shown to the user is Modalidad, even though the member is cbbTipo.
-            cbbTipo.FieldLabel = Textos.Modalidad;
-            this.cbbTipo.AnchorHorizontal = "95%";
-            this.cbbTipo.EmptyText = Textos.EmptyText;
-            this.cbbTipo.DisplayField = "Nombre";
-            this.cbbTipo.ValueField = "Id";
-            this.cbbTipo.ForceSelection = true;
-            this.cbbTipo.TriggerAction = Ext.Net.TriggerAction.All;
-            this.cbbTipo.Mode = Ext.Net.DataLoadMode.Local;
-            this.cbbTipo.SelectOnFocus = true;
-            this.cbbTipo.TypeAhead = true;
-            this.cbbTipo.ItemSelector = ComboItemSelector;
-            this.cbbTipo.Template.Html = ComboTemplateHtml;
-            this.cbbTipo.StoreID = this.stoTipo.ID;
-          
-            cbbTipo.Listeners.Select.Handler = " this.triggers[0].show();";
-            cbbTipo.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";   
- 
-            cbbTipo.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+            ConfigurarComboFiltro(this.cbbTipo, this.stoTipo, Textos.Modalidad);
           
             // This combo is labelled and loaded as a modality; its value goes into ModalidadId and
             // is sent as the "Tipo" parameter.
